When no campaign is loaded, moving a bag's contents to the guild vault empties the bag although the vault accepts nothing, so the items vanish and are still returned as banked. The bag should keep its items, with nothing reported as banked.

MoveItemsToVault starts with container.TakeAll(), so the container is already empty before the vault has accepted anything. Each stack then goes to AddItem, which by its own contract adds nothing and answers False without a loaded campaign. The loop calls it as a bare statement, so that answer is dropped. The items are then in neither place, while the returned list is supposed to hold the stacks banked.

The refusal depends only on Account.IsLoaded, which is the same for every stack in the call. One check before TakeAll is therefore enough, and it leaves the container untouched. The alternative is to look at each AddItem result and put refused stacks back, but that means rebuilding slots that never needed emptying, and it could disturb their order. Throwing would be too harsh, since AddItem treats this state as an ordinary refusal. I return an empty list and log a warning, so a run that banks nothing for this reason leaves a trace. I also spell out on AddItem that a refused quantity remains the caller's responsibility, because overlooking that is what causes the loss here.

Take a container holding a stack of 3 and a stack of 2. With no campaign loaded, the present code empties it, adds neither stack and returns both as banked. With the check in place, both stacks stay in the container and the result has zero entries. With a campaign loaded, the same container is still emptied, both stacks go through AddItem, and both are returned.

The end-of-game logic and the gear inventory both use this result. An empty list is probably nothing new to them, since an empty bag should already give one, but code that assumes the bag is empty afterwards still has to be checked. A test should pin down the unloaded case, with contents unchanged and an empty result, alongside the loaded case with the container emptied and every stack returned.

@@ -94,6 +94,9 @@
             return resourceType == GuildResourceTypeEnum.GOLD ? GetItemQuantity(ItemId.ITEM_GOLD_COIN) : 0;
         }
 
+        /// <summary>
+        /// Adds to an item's quantity. A refused quantity is stored nowhere: it stays the caller's to keep.
+        /// </summary>
         /// <returns>False, and nothing added, without a loaded campaign.</returns>
         public bool AddItem(ItemId itemId, int quantity)
         {
@@ -125,11 +128,18 @@
         }
 
         /// <summary>
-        /// Empties a container into the vault.
+        /// Empties a container into the vault. Without a loaded campaign the vault takes nothing,
+        /// and the container keeps its content.
         /// </summary>
-        /// <returns>The stacks banked.</returns>
+        /// <returns>The stacks banked, none without a loaded campaign.</returns>
         public IReadOnlyList<ItemStack> MoveItemsToVault(ItemContainer container)
         {
+            // Checked before the container is emptied: a stack taken out and then refused would be lost.
+            if (!Account.IsLoaded)
+            {
+                Debug.LogWarning("GUILD : no campaign is loaded, nothing is banked in the vault.");
+                return new List<ItemStack>();
+            }
             List<ItemStack> stacks = container.TakeAll();
             foreach (ItemStack stack in stacks)
             {
